The FFT spectrum node publishes readable aliases for its terminals, such as "dt" and "error out", but they can only be read from identifier to alias. Code that knows an alias and wants the matching terminal on a node has to search the dictionary by value and then search the node's terminals itself.

Callers should be able to give an alias and get back its terminal identifier, or the terminal that a particular node currently holds, including one loaded from a file. Aliases match exactly, including case. An unknown alias yields null. The existing alias collection must keep working as it does today.

GetTerminalAliases hands out a dictionary whose keys are terminal identifiers and whose values are aliases, for example "R4" to "error out" and "B0" to "dt". That direction suits someone who already has a terminal and wants a readable name. The opposite question, which terminal is called "dt", has no direct answer, although an alias is most useful precisely when the caller does not want to remember that the terminal is B0.

Today a caller who writes GetTerminalAliases["dt"] gets a KeyNotFoundException, because "dt" is a value and not a key. The caller has to scan the pairs for the value "dt", take the key "B0", and then look through the node's terminals for that identifier. The class already performs the second half of this when it loads a file: AddParsedComponent searches Terminals for the one whose TerminalIdentifier equals that of the parsed terminal. Both halves therefore belong in this class.

I want two public entry points, because there are two distinct needs. GetTerminalIdentifierForAlias is static, since the alias table is the same for every node and some callers only need the identifier. FindTerminalByAlias is an instance method, since the terminal object belongs to one node. With the new members, GetTerminalIdentifierForAlias("dt") gives "B0", and FindTerminalByAlias("dt") gives the terminal on that node whose identifier is B0. In the same way, "error out" leads to "R4".

The obvious alternative is a second static dictionary from alias to identifier. I decide against it because GetTerminalAliases returns the dictionary itself, so a caller can change its contents, and a separate reverse table could then disagree with it. Scanning the existing dictionary always reflects what it holds now, and the table is small enough for the scan to cost little. The scan goes through the property rather than the field, because the dictionary is built lazily and the field may still be null.

The terminal search goes into one private helper, FindTerminalWithIdentifier, which AddParsedComponent uses as well. This matters for loaded nodes: a parsed terminal displaces the default one with the same identifier, so an alias lookup has to search the live Terminals collection and not remember the terminals created at initialization. After a load that supplies its own B0, FindTerminalByAlias("dt") returns the parsed B0. The helper filters with OfType so that it can return NodeTerminal. The terminals on this node are probably all of that type already, in which case the load path finds the same terminal as before.

An unknown alias should be an ordinary outcome and not an exception, which matches how AddParsedComponent already treats a search without a match. FirstOrDefault over the pairs yields a default KeyValuePair when nothing matches, and its Key is null, so the static method returns null for "foo". The instance method has to check for that null before it searches, because otherwise it would look for a terminal whose identifier is null and might return something unrelated. It also returns null when the alias is known but the node currently lacks that terminal.

I keep the comparison exact, so "DT" does not find B0. The aliases are published as fixed strings, and a looser rule would accept names that the collection itself does not contain. If two entries were ever given the same alias, the first one found would win, but the documentation on GetTerminalAliases describes an alias as unique, so I add no special handling for that. The file header says only that the dictionary maps identifiers to aliases, so it should mention the lookup as well.

A test should go through every pair in GetTerminalAliases and check that the alias leads back to its key, and that a freshly created node returns a terminal with that identifier. It should also check that "foo" and "DT" give null from both methods. The most valuable case loads a node with a parsed terminal and verifies that the alias returns that very instance, with no second terminal left under the same identifier.

@@ -4,7 +4,8 @@
  * factory method constructs the node and calls Init, which adds thirteen terminals and runs
  * layout. On load, any parsed terminal displaces the default one carrying its identifier. For
  * compilation the node is wrapped by a same-named class in the compilation namespace, and a lazily
- * built static dictionary maps terminal identifiers to aliases.
+ * built static dictionary maps terminal identifiers to aliases. An alias can also be resolved back
+ * to its identifier, or to the terminal that a given node currently holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -114,7 +115,7 @@
                 // Since there could be both input/output node terminals at both ends of the node,
                 // find the existing one associated with the parsed one and remove it,
                 // so that the parsed one takes its place
-                var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 // With no match, the parsed terminal is simply added next to the existing ones.
                 if (existingTerminal != null)
                 {
@@ -127,6 +128,16 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Finds the terminal that this node currently holds under the given identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier to search for.</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private NodeTerminal FindTerminalWithIdentifier(string identifier)
+        {
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         /// <summary>BuildDfirNode</summary>
         /// <param name="terminalInfo">terminalInfo</param>
         /// <param name="helper">helper</param>
@@ -170,5 +181,28 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the terminal that has the given alias. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="alias">An alias from <see cref="GetTerminalAliases"/>.</param>
+        /// <returns>The terminal identifier, or null if no terminal has this alias.</returns>
+        public static string GetTerminalIdentifierForAlias(string alias)
+        {
+            // Without a match the default pair is returned, and its key is null.
+            return GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given alias. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="alias">An alias from <see cref="GetTerminalAliases"/>.</param>
+        /// <returns>The terminal, or null if the alias is unknown or the node does not hold its terminal.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            // The node is searched on every call, because loading can replace its terminals.
+            var identifier = GetTerminalIdentifierForAlias(alias);
+            return identifier == null ? null : FindTerminalWithIdentifier(identifier);
+        }
     }
 }
